The two callbacks that receive loaded text data repeat the same error check, the same missing-object check and the same steps for storing the data and announcing it. They differ only in one log message and in what follows a success. Keep that shared handling in one place, so the two loads cannot drift apart. Messages, ordering and the follow-up of each load must stay as they are.

OnTextDataLoadFinished and OnPackageTextDataLoadFinished have bodies that match almost line for line. Each logs a non-null error, otherwise logs a message when loadObject is null, and otherwise passes the object to DataManager.SetTextDatas, sets DataManager.textDataLoaded and raises DataManager.Event_TextData_Loaded if anyone subscribes. Only two things differ: the text logged for a null object, and the last step, which is SceneManager.Instance.LoadScenes() in one and gameLaunched = true in the other. Anyone who changes how text data is taken in has to remember to do it twice, and forgetting one leaves the packaged load and the later load behaving differently.

I want one private method that owns the checks and the publishing and answers a single question: was the data applied? Each callback then states only its own message and its own next step. Passing the next step in as a delegate would also work, but a bool keeps that step visible in the callback as an ordinary if. Sharing only the publishing lines would be smaller, yet it would leave the error and null branches copied. Merging both callbacks into one with a flag would hide which load does what, so both keep their names and signatures and can still be handed to the loader as they are.

Order is what I have to be careful with. The loaded event fires before LoadScenes() or gameLaunched = true today, and it must keep doing so, because subscribers probably refresh their text before anything moves on. Returning true only after the event has been raised preserves this. If a subscriber throws, the exception still leaves the callback before the follow-up step, just as it does now. The cast stays as loadObject as TextDatas, so an object of another type still reaches SetTextDatas as null and still counts as a success; that is arguably odd, but changing it would be a different task.

Take the packaged callback with error null and loadObject null. Under the present lines it logs "加载包内本地化文本失败！" and gameLaunched is not touched. Under the new ones the shared method logs that same text, because the callback supplies it, and returns false, so gameLaunched is again not touched. Take the other callback with error null and a valid TextDatas: both versions store it, set textDataLoaded to true, raise the event and then call LoadScenes() once. With an error of "timeout", both log "timeout" and do nothing further, whatever loadObject holds.

The new method is private and nothing outside the class needs to adjust. The one trace of the change is an extra frame in the stack attached to those error logs. A test should pin down, for each callback, the three outcomes of error, null object and success, with the exact message for the null case, and should check that the event comes before the follow-up step.

@@ -293,13 +293,25 @@
     /// </summary>
     void OnTextDataLoadFinished(string error, UnityEngine.Object loadObject)
     {
+        if(ApplyTextDatas(error, loadObject, "加载本地化文本失败！")){
+            SceneManager.Instance.LoadScenes();
+        }
+    }
+
+    /// <summary>
+    /// Shared by both text bundle callbacks: stores the loaded text data and raises the loaded
+    /// event. Returns false, after logging, on an error or a null object; missingObjectMessage is
+    /// what gets logged for the null object.
+    /// </summary>
+    bool ApplyTextDatas(string error, UnityEngine.Object loadObject, string missingObjectMessage)
+    {
         if(error!=null){
             Debug.LogError(error);
         }
         else
         {
             if(loadObject == null){
-                Debug.LogError("加载本地化文本失败！");
+                Debug.LogError(missingObjectMessage);
             }
             else{
                 DataManager.SetTextDatas(loadObject as TextDatas);
@@ -307,9 +319,10 @@
                 if(DataManager.Event_TextData_Loaded != null){
                     DataManager.Event_TextData_Loaded();        
                 }
-                SceneManager.Instance.LoadScenes();
+                return true;
             }
         }
+        return false;
     }
     
     /// <summary>
@@ -317,22 +330,8 @@
     /// </summary>
     void OnPackageTextDataLoadFinished(string error, UnityEngine.Object loadObject)
     {
-        if(error!=null){
-            Debug.LogError(error);
-        }
-        else
-        {
-            if(loadObject == null){
-                Debug.LogError("加载包内本地化文本失败！");
-            }
-            else{
-                DataManager.SetTextDatas(loadObject as TextDatas);
-                DataManager.textDataLoaded = true;
-                if(DataManager.Event_TextData_Loaded != null){
-                    DataManager.Event_TextData_Loaded();        
-                }
-                gameLaunched = true;
-            }
+        if(ApplyTextDatas(error, loadObject, "加载包内本地化文本失败！")){
+            gameLaunched = true;
         }
     }
 
